The period filters give surprising results when one end is left open or a date carries a time of day. In the staying filter, clearing either date can drop records that matched the narrower range: with only From set, anything that entered later or has since left is missed, and with only To set, anything that left earlier is missed. An open end should mean no limit on that side. Both filters should also treat From and To as whole days regardless of their time part. With no dates, the staying filter should still return records without an exit.

The two filters turn From and To into criteria, and the staying one is supposed to find records that were present during the range. With both dates set it does that: the entry has to fall before the midnight after To, and the exit has to be null or later than From. That is an ordinary overlap test, and I want to keep it as it is. The trouble starts when one of the dates is empty, because those branches ask a different question from the one the two-date branch asks.

With only From set, the present branch requires the entry to be on or before From and the exit to be null. Take From at 1 March and To empty. A record that entered on 5 March and is still here fails, because 5 March is not on or before 1 March. If the user fills in 31 March as To, the same record matches: it entered before 1 April and has no exit. So removing a limit loses a record, which is the opposite of what an open end should do.

With only To set the same thing happens from the other side. The branch wants the exit to be null or later than To itself. Take To at 31 March and a record that entered on 10 February and left on 12 March. With From at 1 March it matches, since 12 March is after 1 March. Clear From and the test becomes 12 March later than 31 March, which is false, so the record disappears although the range has only grown.

The cause is that each partial branch carries its own idea of being present. The To-only branch is really a snapshot of the last day, and the From-only branch finds records already here at From that never left. The simplest rule that fits the two-date branch is that each date contributes exactly one condition: To limits the entry, From limits the exit. If a date is missing, its condition is missing too, and the other one stands alone.

Under that rule the From-only criterion becomes exit null or exit after the start of From. The record that entered on 5 March passes because its exit is null, and one that entered on 5 March and left on 20 March passes because 20 March is after 1 March. The To-only criterion becomes just entry before the midnight after To, so the record from 10 February passes against 1 April. Everything the old partial branches match is still matched, because each new condition is one that the old branch already implies.

I consider keeping the snapshot meaning for To alone, since somebody may use it to count who was present on a given day. That question is still answerable: setting From and To to the same day at midnight gives precisely the condition the To-only branch has today, entry before the next midnight and exit null or after that day's midnight. The From-only reading, those already here on a date and never gone since, has no direct equivalent afterwards. I accept that, because it contradicts what an open end means, and the task asks for the difference.

The case with neither date needs a deliberate decision. Followed strictly, the rule would leave no condition at all and the filter would vanish. The present code returns exit is null, meaning records still present, and that is a useful default I do not want to take away. So it stays as an explicit exception, and the class comment should say so, because otherwise it looks like an oversight next to the new rule. It does mean that clearing the very last date narrows the result to current records.

The second weakness concerns the time part. To is declared as a plain nullable DateTime, and the bound is To plus one day, which is the next midnight only if To sits at midnight. With To at 31 March 14:30 the bound becomes 1 April 14:30, so a record dated 1 April 09:00 slips into a range that ends in March. From has the mirror problem in the plain filter: at 1 March 14:30 it rejects a record from 09:00 that same morning. With whole-day bounds the first record is out and the second is in.

I could strip the time in the setters, but then From and To would hand back something other than what was assigned. The statistics filter model builds a Period from those two values, so I prefer to leave them alone. Instead I derive two bounds, RangeStart and RangeEnd, from the dates and let both Criterion getters use them. They are protected because the staying class needs them and nobody outside does. That also removes the repeated day arithmetic, which is how the branches could drift apart in the first place.

For callers little moves when both dates are at midnight: RangeStart equals From and RangeEnd equals To plus one day, so the same conditions come out in the same order. An existing test sets both ends of a staying filter, from five days before a day up to that day, and it probably uses a plain date, in which case its criterion is unchanged. The statistics screens will show more records when a user clears one date of the staying filter, and that is the intended effect.

Some edges I leave as they are. The exit comparison remains strict, so an exit stamped at exactly midnight of From does not count as staying into the range; changing that would alter the two-date case. A From later than To is not reordered either. A record lacking both an entry and an exit would now match a From-only staying filter, since the entry is no longer consulted there, though every record probably has an entry date, and the no-dates case already ignores the entry.

Tests should pin the staying filter in all four combinations of dates, using a record that left before To, one that entered after From and one still present. The most valuable check is that clearing one of two dates never loses a match. For the plain filter, one test with To at 14:30 and a record early the next day, and one with From at 14:30 and a record that same morning, fix the whole-day reading. A final case should confirm that with no dates the staying filter still selects records without an exit and the plain one yields no criterion.

@@ -1,8 +1,10 @@
 /*
- * Date range filters. The plain one matches a single date property inside the range and treats To
- * as a whole day by comparing below the next midnight. The staying variant uses an entry property
- * and an exit property to match records present during the range, where a null exit means the
- * record is still present. Either end of the range may be left open.
+ * Date range filters. Both read the range as whole days: it starts at midnight of From and ends
+ * just before the midnight that follows To, whatever time of day the two values carry. The plain
+ * one matches a single date property inside the range. The staying variant uses an entry property
+ * and an exit property to match records present at some point of the range, where a null exit
+ * means the record is still present. Either end of the range may be left open, and an open end
+ * sets no limit on that side.
  */
 using System;
 using Ellenia.Core.Gui.Model.Base;
@@ -11,6 +13,9 @@
 
 namespace Ellenia.Shelter.Gui.Model.Statistics
 {
+    /// <summary>
+    /// Matches records whose date property falls on one of the days of the range.
+    /// </summary>
     public class PeriodCriterionViewModel : CriterionViewModel
     {
         private DateTime? _from;
@@ -33,28 +38,51 @@
             To = to;
         }
 
+        /// <summary>
+        /// First day of the range, or null for no lower limit. The criterion ignores its time part.
+        /// </summary>
         public DateTime? From
         {
             get { return _from; }
             set { SetProperty(ref _from, value, () => From); }
         }
 
+        /// <summary>
+        /// Last day of the range, or null for no upper limit. The criterion ignores its time part.
+        /// </summary>
         public DateTime? To
         {
             get { return _to; }
             set { SetProperty(ref _to, value, () => To); }
         }
 
+        /// <summary>
+        /// Midnight at which the first day begins, or null when the range has no start.
+        /// </summary>
+        protected DateTime? RangeStart
+        {
+            get { return From.HasValue ? From.Value.Date : (DateTime?)null; }
+        }
+
+        /// <summary>
+        /// Midnight right after the last day, itself outside the range, or null when the range has
+        /// no end.
+        /// </summary>
+        protected DateTime? RangeEnd
+        {
+            get { return To.HasValue ? To.Value.Date.AddDays(1) : (DateTime?)null; }
+        }
+
         public override ICriterion Criterion
         {
             get
             {
-                // To covers its whole day: with To at midnight of day D, the bound is below
-                // midnight of D+1, so a record at 18:00 on D matches. With neither date set there
-                // is no criterion, and the filter is dropped.
-                if (From.HasValue && To.HasValue) return Expression.And(Expression.Ge(Property, From), Expression.Lt(Property, To.Value.AddDays(1)));
-                if (From.HasValue) return Expression.Ge(Property, From);
-                if (To.HasValue) return Expression.Lt(Property, To.Value.AddDays(1));
+                // Both end days count in full: with To on day D, a record at 18:00 on D matches
+                // and one at midnight of D+1 does not. With neither date set there is no
+                // criterion, and the filter is dropped.
+                if (RangeStart.HasValue && RangeEnd.HasValue) return Expression.And(Expression.Ge(Property, RangeStart), Expression.Lt(Property, RangeEnd.Value));
+                if (RangeStart.HasValue) return Expression.Ge(Property, RangeStart);
+                if (RangeEnd.HasValue) return Expression.Lt(Property, RangeEnd.Value);
                 return null;
             }
         }
@@ -67,6 +95,11 @@
         }
     }
 
+    /// <summary>
+    /// Matches records present at some point of the range. To limits the entry and From limits the
+    /// exit, so clearing one of two dates only widens the result. With no dates at all it matches
+    /// the records that are still present.
+    /// </summary>
     public class PeriodStayingCriterionViewModel : PeriodCriterionViewModel
     {
         public PeriodStayingCriterionViewModel(string caption, string propertyIn, string propertyOut)
@@ -86,17 +119,15 @@
         {
             get
             {
-                // To is a date only, so an entry on any hour of the end day counts, as in the base
-                // criterion.
-                if (From.HasValue && To.HasValue) return Expression.And(Expression.Lt(PropertyIn, To.Value.AddDays(1)), Expression.Or(Expression.IsNull(PropertyOut), Expression.Gt(PropertyOut, From)));
-                // With only To, a record matches if it entered by the end of that day and either
-                // has no exit or left after To's midnight.
-                if (To.HasValue) return Expression.And(Expression.Lt(PropertyIn, To.Value.AddDays(1)), Expression.Or(Expression.IsNull(PropertyOut), Expression.Gt(PropertyOut, To)));
-                // With only From, a record matches only if it entered on or before From and still
-                // has no exit.
-                if (From.HasValue) return Expression.And(Expression.Le(PropertyIn, From), Expression.IsNull(PropertyOut));
-                // With no dates, every record without an exit matches, so this criterion is never
-                // null.
+                // The stay overlaps the range if it began before the range ends and had not
+                // finished when the range starts. An entry at any hour of the end day counts.
+                if (RangeStart.HasValue && RangeEnd.HasValue) return Expression.And(Expression.Lt(PropertyIn, RangeEnd.Value), Expression.Or(Expression.IsNull(PropertyOut), Expression.Gt(PropertyOut, RangeStart)));
+                // With only To, the range has no start, so the exit does not matter.
+                if (RangeEnd.HasValue) return Expression.Lt(PropertyIn, RangeEnd.Value);
+                // With only From, the range has no end, so the entry does not matter.
+                if (RangeStart.HasValue) return Expression.Or(Expression.IsNull(PropertyOut), Expression.Gt(PropertyOut, RangeStart));
+                // With no dates, the filter falls back to every record without an exit, so this
+                // criterion is never null.
                 return Expression.IsNull(PropertyOut);
             }
         }
